Users type the test channel for a release the way their store console labels it, for example "Closed testing" or "Open testing" in Google Play, or "External Testing" in TestFlight. Today only the exact internal names are accepted (internal, alpha, beta, production for Google; internal and external otherwise), so these reasonable inputs are rejected with an "Unsupported test channel" error. The channel policy should also accept the consoles' display names and the common short form "prod", with any mix of case, spaces, hyphens or underscores. It should still return the same canonical channel names and reject everything else as it does now.

StoreTestChannelPolicy.NormalizeOrThrow is the one place where a free-form test channel becomes a channel a store accepts. It trims and lower-cases the input, and a blank value becomes "internal". It then checks the result against a fixed list for the platform. For Google that list is internal, alpha, beta and production. Every other platform gets internal and external. Anything not in the list throws an ArgumentException, and the message quotes the caller's raw value. Both connectors call this method before talking to their store. The Google connector uses the returned value directly as the track name, and the Apple connector calls it with StorePlatform.Ios.

The gap is that the canonical names are not what people see in the store consoles. Google Play calls its tracks "Internal testing", "Closed testing" (the default closed track is alpha) and "Open testing" (beta). TestFlight shows "Internal Testing" and "External Testing". Under the current lines, " Closed testing " becomes "closed testing", which is not in the Google list, so the method throws "Unsupported Google test channel ' Closed testing '". The same happens to "prod", a very common short form of production. The file's own header says the policy turns a free-form channel into one the store accepts, so it should handle these.

I want to keep the canonical channels exactly as they are and add a second, narrower step. If the trimmed, lower-cased value is already in the allowed list, the method returns it right away, exactly as today. Only when that check fails does it build an alias key and look the key up in a small per-platform dictionary. To build the key it splits the channel on spaces, hyphens and underscores, drops the empty pieces, and joins the rest with single spaces. If the key is found, the canonical channel is returned. Otherwise the original ArgumentException is thrown, with the same text as before.

One alternative is to normalise separators for every input before the allowed-list check. That would quietly start accepting inputs like "-beta-" or "_internal". Nobody asked for that, and it would widen the set of accepted values in ways nobody intended. Another alternative is to add the display names to the allowed arrays themselves. That would return "closed testing" as a track name to the Google connector, which would then send an invalid track to the API. A separate alias map that always resolves to canonical names avoids both problems. The connectors keep getting only the values they get today.

The aliases stay per platform, selected by the same condition that picks the allowed list: Google or not Google. Google gets "internal testing", "closed testing", "open testing" and "prod". The other platform gets "internal testing" and "external testing". "Closed testing" on iOS therefore still throws, which is correct because TestFlight has no such channel. The keys are stored lower-case with single spaces, so plain ordinal dictionary lookup is enough. The channel is already lower-cased before the lookup. The separators live in a static char array rather than an inline collection expression, which keeps the Split overload unambiguous.

Some examples under the current and new code. For Google, "Closed-Testing" today is lower-cased to "closed-testing", misses the list and throws. With the change it also misses the list, becomes the key "closed testing", and returns "alpha". "PROD" today throws; afterwards it returns "production". " Beta " still returns "beta" through the first check, as before. For iOS, "External_Testing" now returns "external". "alpha" on iOS still throws with the same message, which quotes the raw "alpha" and lists "internal, external". A blank value still becomes "internal" before any of this runs.

Besides the method body, some comments have to change so they stay true. The file header should say that console display names are accepted. The class summary should mention the display names, and the method's doc comment should list them next to the canonical ones. The comment that says any non-Google platform gets the two-channel list should also mention its aliases. The testChannel note on IStorePublisherConnector currently mentions only the blank case, so it should say that display names are also resolved by StoreTestChannelPolicy. The interface, the method signature and the exception text stay the same, so both connectors compile and behave as they do today for every input they already accept.

One edge case is repeated or mixed separators. "closed  testing" with two spaces, or "closed -_ testing", splits into "closed" and "testing" because empty entries are dropped, so both resolve to alpha. A value made only of separators, such as "---", is not blank, so it is not turned into "internal". It lower-cases to "---", misses the list, becomes an empty key, misses the aliases, and throws, just as it throws today. Separators inside a canonical word, as in "in-ternal", give the key "in ternal", which is not an alias, so the method still rejects it.

Tests should pin down a few cases. On Google, each display name in several spellings should map to its canonical track ("Internal testing" to internal, "closed_testing" to alpha, "OPEN-TESTING" to beta, "Prod" to production). On iOS, "Internal Testing" and "external testing" should map to internal and external. Some inputs must keep throwing: "closed testing" on iOS, "-beta-" on Google and "---" on either platform. The exception message for a rejected value should still quote the raw input, and the canonical inputs should come back unchanged.

@@ -3,7 +3,8 @@
  * details, release info and per-platform credentials) and the connector contract each store
  * platform implements. Connectors report a store's raw status text in StoreReleaseInfo.Status, and
  * MapStatusToState turns such text into a StoreReleaseState. StoreTestChannelPolicy turns a
- * free-form test channel into one the store accepts, or throws.
+ * free-form test channel, including a store console's display name for it, into one the store
+ * accepts, or throws.
  */
 using BrinoRex.WelroTor.Domain;
 
@@ -56,32 +57,62 @@
     Task<IReadOnlyList<StoreAppInfo>> ListAppsAsync(Guid storeAccountId, CancellationToken ct = default);
     Task<StoreAppDetails?> GetAppDetailsAsync(Guid storeAccountId, string externalAppId, CancellationToken ct = default);
     /// <summary>
-    /// testChannel is nullable; a blank channel means "internal" under StoreTestChannelPolicy.
+    /// testChannel is nullable; a blank channel means "internal" under StoreTestChannelPolicy,
+    /// which also resolves console display names such as "Closed testing" to a canonical channel.
     /// </summary>
     Task<IReadOnlyList<StoreReleaseInfo>> GetReleasesAsync(Guid storeAccountId, string externalAppId, string? testChannel, CancellationToken ct = default);
     Task<StoreReleaseInfo?> GetReleaseStatusAsync(Guid storeAccountId, string externalAppId, string? testChannel, string externalReleaseId, CancellationToken ct = default);
     StoreReleaseState MapStatusToState(string rawStatus);
 }
 
-/// <summary>The test channels each store accepts.</summary>
+/// <summary>The test channels each store accepts, and the display names that resolve to them.</summary>
 public static class StoreTestChannelPolicy
 {
+    // Console display names and common short forms, keyed after lower-casing and turning runs of
+    // spaces, hyphens and underscores into one space. Values are always canonical channels.
+    private static readonly IReadOnlyDictionary<string, string> GoogleAliases = new Dictionary<string, string>
+    {
+        ["internal testing"] = "internal",
+        ["closed testing"] = "alpha",
+        ["open testing"] = "beta",
+        ["prod"] = "production",
+    };
+
+    private static readonly IReadOnlyDictionary<string, string> AppleAliases = new Dictionary<string, string>
+    {
+        ["internal testing"] = "internal",
+        ["external testing"] = "external",
+    };
+
+    private static readonly char[] AliasSeparators = [' ', '-', '_'];
+
     /// <summary>
     /// Trims and lower-cases the channel; a blank one is "internal". Google Play tracks are
     /// internal, alpha, beta and production; App Store Connect channels are internal and external.
+    /// Console display names are accepted too: on Google "internal testing", "closed testing"
+    /// (alpha), "open testing" (beta) and "prod"; elsewhere "internal testing" and
+    /// "external testing". The result is always a canonical channel.
     /// </summary>
     public static string NormalizeOrThrow(StorePlatform platform, string? testChannel)
     {
         // Example: " Beta " becomes "beta"; null, empty or whitespace become "internal".
         var channel = string.IsNullOrWhiteSpace(testChannel) ? "internal" : testChannel.Trim().ToLowerInvariant();
-        // Any platform other than Google gets the two-channel list.
+        // Any platform other than Google gets the two-channel list and its aliases.
         string[] allowed = platform == StorePlatform.Google
             ? ["internal", "alpha", "beta", "production"]
             : ["internal", "external"];
+        var aliases = platform == StorePlatform.Google ? GoogleAliases : AppleAliases;
+        if (allowed.Contains(channel))
+        {
+            return channel;
+        }
+        // Example: "Closed testing", "closed-testing" and "CLOSED_TESTING" on Google become "alpha",
+        // while "-beta-" still throws because only display names go through this lookup.
+        var key = string.Join(' ', channel.Split(AliasSeparators, StringSplitOptions.RemoveEmptyEntries));
         // Example: "alpha" on a non-Google platform throws; the message quotes the caller's raw
         // value, not the trimmed and lower-cased one.
-        return allowed.Contains(channel)
-            ? channel
+        return aliases.TryGetValue(key, out var canonical)
+            ? canonical
             : throw new ArgumentException($"Unsupported {platform} test channel '{testChannel}'. Use one of: {string.Join(", ", allowed)}.", nameof(testChannel));
     }
 }
